The two presentation checks do not handle failure the same way. The patch-v094 check has a 65-second watchdog and turns any logged exception, error or assert into a FAILED marker with exit code 1. The patch-v093 check has neither. If a controller call throws, or gameplay logs an error, its coroutine stops silently, nothing is reported and the player never quits, so an unattended run hangs. Both checks should follow one failure contract and report exactly one verdict. Their markers, screenshot folders, step order and hold-mode messages must stay as they are.

Both MonoBehaviours do the same setup. They return early and disable themselves when their flag is missing, look up the controller, create a folder under Logs, wait two frames, run scripted steps and then log an OK marker. That marker is followed by a HOLD marker plus disabling, or by Application.Quit(0). Only Patch094PresentationChecks also guards the run. It records realtime in began, has an Update watchdog that fails after 65 seconds, and subscribes OnLog to Application.logMessageReceived so that any Exception, Error or Assert calls Fail. Its Require throws on purpose, and that thrown exception reaches Fail through the same hook.

PatchPresentationChecks relies only on its own Check and Finish. Both work when a condition turns out false. Nothing covers the case where something throws. Suppose controller.ClickNode(2) raises a NullReferenceException during the replacement step. Unity logs the exception and ends the coroutine, but no EMBER_RAIL_PATCH_UI_FAILED line is written and Application.Quit is never called, so a batch runner waits forever. The only timeout in that class is the 20-second arrival loop. Once the stop is reached, nothing bounds the rest of the run.

One fix would be to copy Update, OnLog, Fail and OnDestroy into the second class. That would give three pieces of near-identical logic (fields, watchdog, log hook) that drift apart. The drift has already started: Finish guards against a second verdict, while the 094 Fail does not guard itself. I would rather move the shared part into an abstract base, PresentationCheck. It owns controller, directory, the failed and complete flags, began, the watchdog, the log hook, Check, Pass and Fail. Its Start does the setup and then runs an abstract Run coroutine. Each sealed class supplies only its steps and three small overrides: IsRequested, Marker and Folder.

The markers have to stay byte-for-byte the same, because runners probably grep for them. The base builds them as Marker + "_OK ", Marker + "_HOLD " and Marker + "_FAILED ". Marker is "EMBER_RAIL_PATCH094_UI" for the first class and "EMBER_RAIL_PATCH_UI" for the second, so every line comes out exactly as before. The summary and hold texts move unchanged into the Pass calls. Folder returns "patch-v094" and "patch-v093", so the screenshot paths stay where they are. The watchdog keeps the exact message "Presentation fixture exceeded65seconds" and the fixed 65 seconds. Making the limit configurable would only invite a change of text that no one asked for.

Both static Requested properties stay public, with the same flags. PrototypeController reads PatchPresentationChecks.Requested and Patch094PresentationChecks.Requested, and then calls AddComponent on each sealed type. Both keep working because the types remain concrete MonoBehaviours. IsRequested just forwards to Requested, so the base Start can decide whether to disable the component. Each class keeps its own [DefaultExecutionOrder(300)]. The inherited Start and Update run on the derived component, so the ordering comment still holds.

Start in the base follows the order of the 094 check. It disables itself when not requested, finds the controller, creates the folder, sets began, subscribes OnLog, yields two frames and then yields Run(). The v093 check previously did its setup and its two empty frames before StartTutorial, and it still does. The one timing difference is that its watchdog clock now starts before those two frames. The 094 Run first fetches the HUD and then captures the main menu, the same as before. hud stays a field of that class only, because only it writes workshop fields through SetField.

Exceptions still travel the same way. An exception thrown inside the nested Run is logged by Unity, OnLog sees the Exception type and calls Fail. Require in the 094 class therefore keeps its "PATCH094: " prefix and its throw-based style. After Run returns, the base checks whether neither flag is set and, if so, fails with "Check ended without a result". A Run that falls off its end without a verdict then reports at once instead of waiting 65 seconds for the watchdog. Today every path in both Runs ends in Pass, Fail, a failed Check or a throw, so this is a backstop only.

Fail now carries the guard that Finish had, so only the first failure logs and quits. OnLog keeps its own !failed test. Pass returns early when failed is already set. In the editor Application.Quit(1) does not stop play, so the 094 coroutine could previously keep going after an unrelated error and log an OK line after the FAILED one. Pass sets complete before logging, as the old code did, so the watchdog cannot fire during the quit or the hold.

The 094 WaitForPhase loop checked the private failed field. It now reads a protected Failed property, because the flag lives in the base and should not be writable from the steps. Its comment changes to match. The v093 arrival loop keeps its own 20-second limit and the text "Arrival timed out", but calls Fail instead of Finish(false, ...). Its local began variable does not clash with the private base field. Check moves to the base with the same body routed through Fail, so every if (!Check(...)) yield break in the v093 Run reads as before.

Hold mode is now one rule for both checks. Pass logs HOLD and disables the component, which stops Update, and the log hook stays attached until OnDestroy. The 094 check already behaved this way: an error logged during manual testing still fails the run and quits with code 1. The v093 check picks up the same behaviour. I will state that in the comment on Pass so it does not come as a surprise.

Here is an example of the new behaviour. A v093 run in which RemoveCommand throws an InvalidOperationException whose message is "bad node" now produces one line, "EMBER_RAIL_PATCH_UI_FAILED InvalidOperationException: bad node", and exit code 1, where it used to leave the process running with no marker. A v094 run that stalls after Depart still produces "EMBER_RAIL_PATCH094_UI_FAILED InvalidOperationException: PATCH094: Expected Preparation, got Travel" when the 20-second wait expires. A run that stalls somewhere without a wait still produces "EMBER_RAIL_PATCH094_UI_FAILED Presentation fixture exceeded65seconds", the same as today.

Unity calls the inherited Start, Update and OnDestroy because they are declared on the base class of the component. I make them protected rather than private, so it is clear they belong to the hierarchy and no derived class hides them by accident. Neither sealed class defines its own versions any more.

The file header says the two classes fail differently. I will reword it: they share one harness, the first still fails by throwing and the second by returning false, and any unexpected exception in either is reported through the log hook. The shared-field comments about failed, complete and unscaled realtime move with the fields into the base.

A test should pin down four things. A run with --jam-patch-check in which a controller call is made to throw must log exactly one EMBER_RAIL_PATCH_UI_FAILED line and exit with code 1. The OK and HOLD lines of both checks must match the old strings exactly. Screenshots must still land in Logs/patch-v093 and Logs/patch-v094. Without either flag, the component must disable itself and never subscribe to the log.

@@ -3,9 +3,10 @@
  * prototype through scripted states. Each one edits the simulation snapshot directly, calls
  * controller methods, checks the results and saves numbered screenshots under Logs. On success
  * each logs an OK marker and quits with code 0; on failure it logs a FAILED marker and quits with
- * code 1. With --jam-ui-hold, success leaves the scene running for manual checks instead. The
- * first class fails by throwing and catching its own logged exception; the second returns false
- * and stops its coroutine.
+ * code 1. With --jam-ui-hold, success leaves the scene running for manual checks instead. Both
+ * share one harness that owns the watchdog, the error-log hook and the single verdict. The first
+ * class fails by throwing and catching its own logged exception; the second returns false and
+ * stops its coroutine; an unexpected exception in either is reported through the log hook.
  */
 using System;
 using System.Collections;
@@ -13,48 +14,118 @@
 
 namespace EmberRail
 {
+    /// <summary>
+    /// Shared harness for the scripted presentation checks. It prepares the screenshot folder,
+    /// waits two frames, runs the derived steps and owns the single verdict: the first failure,
+    /// whether from Check, an unhandled exception, an error log or the 65-second watchdog, logs the
+    /// FAILED marker and quits with code 1, and Pass logs the OK marker and quits with code 0 or,
+    /// with --jam-ui-hold, leaves the scene running.
+    /// </summary>
+    public abstract class PresentationCheck : MonoBehaviour
+    {
+        protected PrototypeController controller;
+        protected string directory;
+        /// <summary>
+        /// failed is set only by Fail and complete only by Pass; either one stops the Update
+        /// watchdog.
+        /// </summary>
+        bool failed, complete;
+        /// <summary>
+        /// Unscaled realtime, so the 65-second watchdog keeps counting whatever Time.timeScale is
+        /// set to.
+        /// </summary>
+        float began;
+
+        /// <summary>
+        /// Each derived check forwards its own command-line flag here.
+        /// </summary>
+        protected abstract bool IsRequested { get; }
+        /// <summary>
+        /// Prefix shared by the OK, HOLD and FAILED markers of one check.
+        /// </summary>
+        protected abstract string Marker { get; }
+        /// <summary>
+        /// Folder under Logs that receives the check's screenshots.
+        /// </summary>
+        protected abstract string Folder { get; }
+        /// <summary>
+        /// The scripted steps. They start after two empty frames and should end with Pass, Fail or
+        /// a failed Check.
+        /// </summary>
+        protected abstract IEnumerator Run();
+        protected bool Failed { get { return failed; } }
+        static bool Hold { get { return Array.Exists(Environment.GetCommandLineArgs(), a => a == "--jam-ui-hold"); } }
+
+        protected IEnumerator Start()
+        {
+            // Disabling here also stops Update, so the watchdog never runs in normal play.
+            if (!IsRequested) { enabled = false; yield break; }
+            controller = GetComponent<PrototypeController>();
+            // Captures use fixed names, so each run overwrites the files from the run before.
+            directory = System.IO.Path.Combine(Environment.CurrentDirectory, "Logs", Folder);
+            System.IO.Directory.CreateDirectory(directory);
+            began = Time.realtimeSinceStartup;
+            // An exception thrown anywhere in Run is logged by Unity as an Exception; that log
+            // reaches OnLog, which calls Fail. The handler is removed again in OnDestroy.
+            Application.logMessageReceived += OnLog;
+            // Two empty frames let the other components finish starting before the first step.
+            yield return null;
+            yield return null;
+            yield return Run();
+            // A Run that returns without a verdict reports at once instead of waiting for the
+            // watchdog.
+            if (!failed && !complete) Fail("Check ended without a result");
+        }
+        protected void Update() { if (IsRequested && !failed && !complete && Time.realtimeSinceStartup - began > 65f) Fail("Presentation fixture exceeded65seconds"); }
+        /// <summary>
+        /// Returns the condition, so callers can write if (!Check(...)) yield break.
+        /// </summary>
+        protected bool Check(bool condition, string reason) { if (!condition) Fail(reason); return condition; }
+        protected void Pass(string summary, string holdNote)
+        {
+            if (failed) return;
+            // Set before quitting or holding, so the watchdog cannot fire afterwards.
+            complete = true;
+            Debug.Log(Marker + "_OK " + summary);
+            // In hold mode, disabling stops Update, so the watchdog stays silent while a person
+            // tests by hand. The log hook stays, so a later error still fails the run.
+            if (Hold) { Debug.Log(Marker + "_HOLD " + holdNote); enabled = false; }
+            else Application.Quit(0);
+        }
+        /// <summary>
+        /// Only the first error, exception or assert counts; later ones are ignored once failed is
+        /// set.
+        /// </summary>
+        void OnLog(string message, string stack, LogType type) { if (!failed && (type == LogType.Exception || type == LogType.Error || type == LogType.Assert)) Fail(message); }
+        /// <summary>
+        /// The failed guard means only the first failure is logged and quits with code 1.
+        /// </summary>
+        protected void Fail(string message) { if (failed) return; failed = true; Debug.Log(Marker + "_FAILED " + message); Application.Quit(1); }
+        protected void OnDestroy() { Application.logMessageReceived -= OnLog; }
+    }
+
     /// <summary>
     /// Order 300 runs these callbacks after components with a lower order, including any left at
     /// the default of 0.
     /// </summary>
     [DefaultExecutionOrder(300)]
-    public sealed class Patch094PresentationChecks : MonoBehaviour
+    public sealed class Patch094PresentationChecks : PresentationCheck
     {
-        PrototypeController controller;
         PrototypeHUD hud;
-        string directory;
-        /// <summary>
-        /// failed is set only by Fail and complete only at the end of Start; either one stops the
-        /// Update watchdog.
-        /// </summary>
-        bool failed, complete;
-        /// <summary>
-        /// Unscaled realtime, so the 65-second watchdog keeps counting whatever Time.timeScale is
-        /// set to.
-        /// </summary>
-        float began;
 
         /// <summary>
         /// Each read rescans the arguments and needs an exact, case-sensitive match.
         /// </summary>
         public static bool Requested { get { return Array.Exists(Environment.GetCommandLineArgs(), a => a == "--jam-patch094-check"); } }
-        static bool Hold { get { return Array.Exists(Environment.GetCommandLineArgs(), a => a == "--jam-ui-hold"); } }
-
-        IEnumerator Start()
-        {
-            // Disabling here also stops Update, so the watchdog never runs in normal play.
-            if (!Requested) { enabled = false; yield break; }
-            controller = GetComponent<PrototypeController>();
+        protected override bool IsRequested { get { return Requested; } }
+        protected override string Marker { get { return "EMBER_RAIL_PATCH094_UI"; } }
+        protected override string Folder { get { return "patch-v094"; } }
+
+        protected override IEnumerator Run()
+        {
+            // A Require failure throws inside this coroutine, and the harness reports the logged
+            // exception as a failure.
             hud = GetComponent<PrototypeHUD>();
-            directory = System.IO.Path.Combine(Environment.CurrentDirectory, "Logs", "patch-v094");
-            System.IO.Directory.CreateDirectory(directory);
-            began = Time.realtimeSinceStartup;
-            // A Require failure throws inside this coroutine, and Unity logs it as an Exception;
-            // that log reaches OnLog, which calls Fail. The handler is removed again in OnDestroy.
-            Application.logMessageReceived += OnLog;
-            // Two empty frames let the other components finish starting before the first capture.
-            yield return null;
-            yield return null;
             yield return Capture("01-clean-main-menu");
 
             // Compact real travel keeps the journey mechanics without waiting for the normal arrival.
@@ -151,21 +222,15 @@
             controller.ShowSettings(false);
             controller.SelectRobot(0); controller.CancelCard();
             yield return Capture("11-ready-for-world-selection-and-upgrade-mouse-check");
-            // Set before quitting or holding, so the watchdog cannot fire afterwards.
-            complete = true;
-            Debug.Log("EMBER_RAIL_PATCH094_UI_OK stop upgrade install/remove/replace; overflowing cargo retained; selected card retained; real paid departure; two-model preparation; focused workshop/menu/heat captures");
-            // In hold mode, disabling stops Update, so the watchdog stays silent while a person
-            // tests by hand.
-            if (Hold) { Debug.Log("EMBER_RAIL_PATCH094_UI_HOLD Preparation with Worker+Miner; Worker has pack/lens, LearningModule in hand. Test world robot selection, x/RMB/direct swap, wagon action hub. No-save fixture."); enabled = false; }
-            else Application.Quit(0);
-        }
-        void Update() { if (Requested && !failed && !complete && Time.realtimeSinceStartup - began > 65f) Fail("Presentation fixture exceeded65seconds"); }
+            Pass("stop upgrade install/remove/replace; overflowing cargo retained; selected card retained; real paid departure; two-model preparation; focused workshop/menu/heat captures",
+                "Preparation with Worker+Miner; Worker has pack/lens, LearningModule in hand. Test world robot selection, x/RMB/direct swap, wagon action hub. No-save fixture.");
+        }
         IEnumerator WaitForPhase(JourneyPhase target)
         {
-            // Each wait gets 20 s of realtime and also ends early once failed is set; Require then
+            // Each wait gets 20 s of realtime and also ends early once Failed is set; Require then
             // throws if the phase was not reached.
             float timeout = Time.realtimeSinceStartup + 20f;
-            while (controller.Phase != target && Time.realtimeSinceStartup < timeout && !failed) yield return null;
+            while (controller.Phase != target && Time.realtimeSinceStartup < timeout && !Failed) yield return null;
             Require(controller.Phase == target, "Expected " + target + ", got " + controller.Phase);
         }
         IEnumerator Capture(string name)
@@ -183,33 +248,18 @@
         /// </summary>
         static void SetField(object target, string name, object value) { target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value); }
         static void Require(bool condition, string message) { if (!condition) throw new InvalidOperationException("PATCH094: " + message); }
-        /// <summary>
-        /// Only the first error, exception or assert counts; later ones are ignored once failed is
-        /// set.
-        /// </summary>
-        void OnLog(string message, string stack, LogType type) { if (!failed && (type == LogType.Exception || type == LogType.Error || type == LogType.Assert)) Fail(message); }
-        void Fail(string message) { failed = true; Debug.Log("EMBER_RAIL_PATCH094_UI_FAILED " + message); Application.Quit(1); }
-        void OnDestroy() { Application.logMessageReceived -= OnLog; }
     }
 
     [DefaultExecutionOrder(300)]
-    public sealed class PatchPresentationChecks : MonoBehaviour
+    public sealed class PatchPresentationChecks : PresentationCheck
     {
-        PrototypeController controller;
-        string directory;
-        bool failed;
         public static bool Requested { get { return Array.Exists(Environment.GetCommandLineArgs(), a => a == "--jam-patch-check"); } }
-        static bool Hold { get { return Array.Exists(Environment.GetCommandLineArgs(), a => a == "--jam-ui-hold"); } }
-
-        IEnumerator Start()
-        {
-            if (!Requested) { enabled = false; yield break; }
-            controller = GetComponent<PrototypeController>();
-            // Captures use fixed names, so each run overwrites the files from the run before.
-            directory = System.IO.Path.Combine(Environment.CurrentDirectory, "Logs", "patch-v093");
-            System.IO.Directory.CreateDirectory(directory);
-            yield return null;
-            yield return null;
+        protected override bool IsRequested { get { return Requested; } }
+        protected override string Marker { get { return "EMBER_RAIL_PATCH_UI"; } }
+        protected override string Folder { get { return "patch-v093"; } }
+
+        protected override IEnumerator Run()
+        {
             controller.StartTutorial();
             float began = Time.realtimeSinceStartup;
             // Each frame dismisses any tutorial popup that would block the travel to the stop, and
@@ -217,7 +267,7 @@
             while (controller.Phase != JourneyPhase.Stop)
             {
                 if (controller.TutorialVisible) controller.DismissTutorial();
-                if (Time.realtimeSinceStartup - began > 20f) { Finish(false, "Arrival timed out"); yield break; }
+                if (Time.realtimeSinceStartup - began > 20f) { Fail("Arrival timed out"); yield break; }
                 yield return null;
             }
             if (controller.TutorialVisible) controller.DismissTutorial();
@@ -261,9 +311,8 @@
             if (!Check(node.desiredCommand == CommandKind.Move, "Could not restore initial UI fixture")) yield break;
             controller.CancelCard();
             yield return Capture("04-ready-for-mouse-check");
-            Debug.Log("EMBER_RAIL_PATCH_UI_OK colored cards/carrot/action/impulse; command replacement and pending removal; adjacent/distant threat fixture");
-            if (Hold) { Debug.Log("EMBER_RAIL_PATCH_UI_HOLD Worker node2 Move+carrot; click its upper-left x or select Ranged then node2. No-save fixture."); enabled = false; }
-            else Application.Quit(0);
+            Pass("colored cards/carrot/action/impulse; command replacement and pending removal; adjacent/distant threat fixture",
+                "Worker node2 Move+carrot; click its upper-left x or select Ranged then node2. No-save fixture.");
         }
         IEnumerator Capture(string name)
         {
@@ -271,14 +320,5 @@
             UnityEngine.ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(directory, name + ".png"));
             yield return new WaitForSecondsRealtime(.25f);
         }
-        /// <summary>
-        /// Returns the condition, so callers can write if (!Check(...)) yield break.
-        /// </summary>
-        bool Check(bool condition, string reason) { if (!condition) Finish(false, reason); return condition; }
-        /// <summary>
-        /// The failed guard means only the first result is logged, and the quit code follows
-        /// success.
-        /// </summary>
-        void Finish(bool success, string message) { if (failed) return; failed = !success; Debug.Log((success ? "EMBER_RAIL_PATCH_UI_OK " : "EMBER_RAIL_PATCH_UI_FAILED ") + message); Application.Quit(success ? 0 : 1); }
     }
 }
